Resuming a job that paused for a manual cut, or after an interrupt, puts that job at the back of the print job queue, behind any job queued while the dialog was open. The status handlers treat the head of the queue as the job in progress, so after such a resume they act on the wrong job. A resumed job should return to the head with the other jobs' order kept. The stale sweep should drop stale jobs wherever they sit in the queue, not only at the front. The cassette check should judge one job throughout.

The class keeps a FIFO of PrintJobCache snapshots and treats the head as the job in progress. Its own documentation says so, and the Finished handler relies on it. When a job finishes, the handler looks at the head. If the head still has more than one label and needs a manual cut, it publishes a PausedToCut interrupt for page 2. Otherwise it dequeues the head and unsubscribes the interrupt handler. Everything in the pause-to-cut cycle depends on the head really being the job that just printed.

ResumePrinting breaks that. It dequeues the head, rebuilds its remaining pages, and then calls PrintJobCacheQueue.Enqueue with a clone of the job. Enqueue appends to the tail. If nothing else is queued, the resumed job ends up at the head again by accident. If another job was queued while the dialog was open, the resumed job lands behind it.

Take a concrete case. The queue holds A, which has three labels, no auto-cut and a cut required, and behind it B, which has one label. A's first page prints. Finished publishes PausedToCut for page 2. The user confirms. ResumePrinting dequeues A, removes one page to get [p2, p3], and enqueues the clone, so the queue is now [B, A']. When p2 finishes, the Finished handler looks at the head, sees B with one label, dequeues B and unsubscribes the interrupt handler. No pause is published for A', so p3 does not print after p2. A' is left at the head with two labels, and the next Finished event from any later job would publish a PausedToCut for it.

With the resumed job put back at the head, the same sequence gives [A', B]. When p2 finishes, the head is A' with two labels, so PausedToCut 2 is published as the cycle expects. The next resume leaves [p3] at the head. When p3 finishes, A' has one label left and is dequeued. B keeps its place behind A' the whole time, and what happens to B afterwards is no different from today.

Queue<T> has no way to insert at the front. I could swap the field for a LinkedList or another structure. But PrintJobCacheQueue is public, typed as Queue<PrintJobCache>, and is probably read through the interface the class implements, so its type has to stay. I could also assign a new Queue through the private setter. That would leave any caller holding the old reference looking at a dead instance. So the approach is a small helper that copies the waiting jobs out with ToList, clears the same instance, enqueues the resumed job, and then re-enqueues the others in their original order. Queues here hold a handful of entries, so copying them costs nothing worth mentioning.

The stale sweep in PrintLabels has a related gap, and its own comment admits it. The sweep is a while loop that dequeues only while the head is stale. A stale job behind a live one stays in the queue. For example, with [A, S] where only S is stale, today's sweep stops at A and the next job is queued after S. ResumePrinting meets the same leftovers later: its skip loop dequeues stale heads one at a time and drops them only when it happens to reach them.

A second helper handles this. It filters the queue with Where on IsStale, clears the same instance and re-enqueues the survivors in order. It logs the existing "Printing: Removing Stale Print Job, DEQUEUE" line once for each job it drops, so the log text stays as it is today. For [A, S] it leaves [A], and the new job then follows A.

ResumePrinting calls this sweep before its first Dequeue. After the sweep, the IsStale condition in the skip loop can only matter if a job goes stale between the sweep and the loop, so I leave that condition alone. The loop still dequeues heads with fewer pages than pageNumber. The InvalidOperationException path stays as it is: when the queue runs out, the catch still shows the resume error. If the queue held only stale jobs, the sweep empties it and the first Dequeue throws into that same catch. That is the outcome the skip loop reaches today anyway.

When the printer is no longer connected, ResumePrinting throws inside the try and never requeues the job, exactly as now. I want the documentation to state that openly instead of changing it. Deciding whether a job for a disconnected printer should be kept is a separate question.

CheckPrintJobCassetteCompatibility reads the head twice. It calls FirstOrDefault and then First().LabelType on the calling thread, and First().Printer.Name again inside the action it posts to the UI dispatcher. Its own comment says it runs from a background thread and blocks until that action finishes. Between the two reads, the UI thread can dequeue or reorder the queue, so the label type and the printer name can come from different jobs. If the queue emptied in between, First() throws inside the lambda and the exception is only logged. Reordering the queue on resume makes this more likely, so the check should take the head once into a local and use that one job for both the label type and the printer lookup. This does not make the Queue thread-safe, but it does make the check consistent with itself.

The remaining work is comments. The field documentation has to say that a resumed job goes back to the head and that the sweep reaches the whole queue. The PrintLabels comment claiming that stale entries further back stay in the queue becomes false and must go. The ResumePrinting summary and the remark next to the enqueue call should describe placement at the head. The long comment on the page 2 request in the Finished handler stays accurate, since it describes exactly the [p1, p2, p3] then [p2, p3] walk that head placement preserves.

Callers see a few differences. A resumed job sits at the head rather than the tail. Stale jobs anywhere in the queue disappear on the next PrintLabels or resume. PrintJobCacheQueue keeps returning the same instance. No public member is renamed and no signature changes.

A test should queue a multi-page manual-cut job and a second job, drive a Finished status and a confirmed resume, and assert that the resumed clone is at the head with the second job directly behind it. A second test should build [live, stale, live] and check that PrintLabels leaves the two live jobs in their original order ahead of the new one, and that PrintJobCacheQueue still returns the same reference it did before the call. A third test should pin down that ResumePrinting on a queue holding only stale jobs shows the resume error and leaves the queue empty.

@@ -50,8 +50,10 @@
         private PrintInterruptViewModel _printInterruptVM;
         /// <summary>
         /// Holds snapshots of jobs not yet finished. The head entry is treated as the job in
-        /// progress. Entries are removed by the stale sweep in PrintLabels, by status events, by a
-        /// cancelled interrupt, by XPS writer failures and by ResumePrinting.
+        /// progress, so a job resumed by ResumePrinting goes back to the head rather than behind
+        /// jobs queued after it. Entries are removed by the stale sweep, which drops stale jobs
+        /// wherever they stand, by status events, by a cancelled interrupt, by XPS writer failures
+        /// and by ResumePrinting.
         /// </summary>
         private Queue<PrintJobCache> _printJobCacheQueue;
 
@@ -134,6 +136,48 @@
         }
 
         /// <summary>
+        /// Removes every stale job from the queue, wherever it stands, and keeps the remaining
+        /// jobs in their order. The queue instance itself is kept, so anyone holding
+        /// PrintJobCacheQueue still sees the current entries.
+        /// </summary>
+        private void RemoveStalePrintJobs()
+        {
+            var staleJobs = PrintJobCacheQueue.Where(job => job.IsStale).ToList();
+            if (staleJobs.Count == 0)
+            {
+                return;
+            }
+
+            var remainingJobs = PrintJobCacheQueue.Where(job => !job.IsStale).ToList();
+            foreach (var staleJob in staleJobs)
+            {
+                Logger.Info("Printing: Removing Stale Print Job, DEQUEUE");
+            }
+
+            PrintJobCacheQueue.Clear();
+            foreach (var job in remainingJobs)
+            {
+                PrintJobCacheQueue.Enqueue(job);
+            }
+        }
+
+        /// <summary>
+        /// Puts a job at the head of the queue, ahead of the jobs already waiting, which keep
+        /// their order. Used when a job that was taken off the head resumes, so that the status
+        /// handlers keep acting on it. The queue instance itself is kept.
+        /// </summary>
+        private void RequeueAtHead(PrintJobCache printJobCache)
+        {
+            var waitingJobs = PrintJobCacheQueue.ToList();
+            PrintJobCacheQueue.Clear();
+            PrintJobCacheQueue.Enqueue(printJobCache);
+            foreach (var job in waitingJobs)
+            {
+                PrintJobCacheQueue.Enqueue(job);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the head queued job can print on the cassette now inserted. It returns
         /// false when the printer cannot communicate, the queue is empty, no cassette is reported
         /// or any filter below fails.
@@ -146,9 +190,13 @@
             {
                 var currentCartridge = CommEnabledPrinter.CommunicationLibrary.InsertedCassette;
 
-                if (PrintJobCacheQueue.FirstOrDefault() != null && currentCartridge != null)
-                {
-                    var requestedLabelType = PrintJobCacheQueue.First().LabelType;
+                // The head job is read once, so the label type and the printer name checked below
+                // come from the same job even if the queue changes while the lookup waits for the
+                // UI thread.
+                var headPrintJob = PrintJobCacheQueue.FirstOrDefault();
+                if (headPrintJob != null && currentCartridge != null)
+                {
+                    var requestedLabelType = headPrintJob.LabelType;
                     IGenericPrinter<IConsumable> cachedPrinter = null;
                     string cachedDriverName = "";
                     bool isSKUCompatiable = false;
@@ -163,7 +211,7 @@
                         try
                         {
                             //Get Printer
-                            cachedPrinter = PrinterService.GetPrinterByName(PrintJobCacheQueue.First().Printer.Name);
+                            cachedPrinter = PrinterService.GetPrinterByName(headPrintJob.Printer.Name);
                             if (cachedPrinter != null)
                             {
                                 //Set Cached PrinterName
@@ -213,14 +261,8 @@
         /// </summary>
         public override void PrintLabels(IPrintingOptions printOptionsModel)
         {
-            // Remove any stale data that might be in queue
-            while (PrintJobCacheQueue.Count > 0 && PrintJobCacheQueue.First().IsStale)
-            {
-                // The sweep stops at the first job that is not stale, so stale entries further
-                // back stay in the queue.
-                Logger.Info("Printing: Removing Stale Print Job, DEQUEUE");
-                PrintJobCacheQueue.Dequeue();
-            }
+            // Remove any stale data that might be in queue, wherever it stands
+            RemoveStalePrintJobs();
 
             //Variables
             var currentLabel = LabelService.CurrentLabel.Clone();
@@ -504,10 +546,12 @@
         }
 
         /// <summary>
-        /// pageNumber is 1-based. Heads that are stale or have fewer pages than pageNumber are
-        /// skipped by dequeuing further. If the queue runs out, Dequeue throws
-        /// InvalidOperationException and the catch shows the resume error. A disconnected printer
-        /// reaches the same catch.
+        /// pageNumber is 1-based. Stale jobs are swept from the whole queue first, then heads that
+        /// are stale or have fewer pages than pageNumber are skipped by dequeuing further. If the
+        /// queue runs out, Dequeue throws InvalidOperationException and the catch shows the resume
+        /// error. A disconnected printer reaches the same catch, and its job is left out of the
+        /// queue. On success the job goes back to the head of the queue, ahead of any jobs queued
+        /// while it was paused.
         /// </summary>
         private void ResumePrinting(int pageNumber)
         {
@@ -515,6 +559,7 @@
             IGenericPrinter<IConsumable> printer = null;
             try
             {
+                RemoveStalePrintJobs();
                 Logger.Info("Resume Printing: Begin, DEQUEUE");
                 var currentPrintJobCache = PrintJobCacheQueue.Dequeue();
                 var currentLabels = PrepareLabelsForResumePrint(currentPrintJobCache);
@@ -556,9 +601,10 @@
                 if (printer.IsConnected)
                 {
                     Logger.Info("ResumePrinting: Initializing, ENQUEUE");
-                    // A clone goes into the queue, and the original is passed to StartPrinting,
-                    // which clones it again for the worker.
-                    PrintJobCacheQueue.Enqueue(currentPrintJobCache.Clone() as PrintJobCache);
+                    // A clone goes back to the head of the queue, ahead of jobs queued while this
+                    // one was paused, so the Finished handler keeps acting on it. The original is
+                    // passed to StartPrinting, which clones it again for the worker.
+                    RequeueAtHead(currentPrintJobCache.Clone() as PrintJobCache);
                     StartPrinting(currentPrintJobCache, printJob);
                 }
                 else
